Populate Box cannot cope with a box that has no thickness. The lattice patterns size their spacing from the volume, so a flat box gives zero spacing and the search for enough points never ends. The Van der Corput pattern divides by that volume, and the relaxed noises lose their relaxation. A flat box, or one with an edge no longer than a millionth of its longest, should be filled as the rectangle it is, with the requested count in the chosen pattern's planar form. A box reduced to a line should get evenly spaced points from the lattice and Van der Corput patterns. Results for boxes with real thickness must not change.

The weakness is one assumption that four pieces of code share: that the product of the three edge lengths is a positive number. HexagonalHarmony and BCCHarmony both derive their spacing from a cube root of that product, VanDerCorputNoise divides by it, and RelaxPoints takes its search radius from it. A box with one edge of zero length is still a sensible thing to wire in, and it probably passes the component's validity check, since a zero-length interval is a valid one. So nothing stops it from reaching the generators.

The lattices fail worst. For a 20 by 20 by 0 box and a count of 500, BCCHarmony computes a volume of 0 and so a step of 0. The file header says the lattices shrink their spacing until they hold enough points, and shrinking zero gives zero. No pass can therefore do better than the one before it, and as far as I can tell the loop never ends. In a component that means a solution that hangs, which is worse than a wrong answer. HexagonalHarmony goes the same way, because its step is the same cube root with a different divisor.

VanDerCorputNoise fails differently. Its cubeFactor is the cube of the longest edge over boxVolume, so for the same box it is 8000 over 0, which is infinity. Casting that to an int gives a number with no meaning, and that number is used as the sample request. RelaxPoints gets a maximumRelaxation of 0, so at best it finds no neighbours and leaves plain white noise in place of the relaxed pattern.

The cause is dimensional. A flat box has an area to share between the points, and a box reduced to a line has a length. What I want first is one answer to two questions: how many axes have a real extent, and what the product of just those lengths is. SpanningAxes gives both. With three real axes the product is formed as x times y times z starting from one, which is exactly the value the present lines compute, so the spacing formulas for ordinary boxes receive the same number as before.

I do not want to compare lengths with exactly zero. A box that comes out of geometry can carry an edge of some tiny rounding size, and the lattices would then build an enormous grid only to throw nearly all of it away. So an edge counts as flat when it is no longer than a millionth of the longest edge. The test is relative, so it behaves the same in millimetres and in kilometres. The price is that such a sliver gets its sequence or lattice points on its lower face and not spread through its thickness, which is why the task states the limit openly.

There is a cheaper fix that I reject: swap the zero length for a small positive one and let the three-dimensional code run. The lattice spacing would still follow a tiny volume, so the grid would be far too dense in the two real directions, and the sequence would ask for a huge number of samples. An error message for flat boxes would end the hang, but it would refuse a request that has an obvious meaning. A planar fill answers it.

FillFlatBox therefore leaves out the thinnest axis, lets a planar pattern work in the two remaining domains, and puts the result back on the right axes with the dropped coordinate at its lower bound. On ties it drops z first and then y, so a flat box in its own XY plane keeps x and y in their natural roles. The patterns never need to know which face they are on, which saves writing each of them three times.

For the lattices the planar form is a single layer. The hexagonal pattern has a column spacing of 1.5 steps and a row spacing of root three steps, so the ratio of the two is 2 over root three, and every other column shifts by half a row. The body-centred lattice has a square layer. PlanarLattice covers both with one flag. It keeps the present oversampling of count times 1.25 plus 25 and then reduces the set with the rectangle helper, as BlueNoise is already doing. I prefer that helper to the box one here, because I cannot be sure the box version tolerates a domain of zero length.

Take the 20 by 20 by 0 box with count 500 again. The oversampled target is 650 in both cases. The square layer gets a spacing of about 0.784, so 26 columns by 26 rows, or 676 points. The hexagonal layer gets columns about 0.730 apart and rows about 0.843 apart, which gives 28 columns of 24 points, or 672. Both are above 500 on the first pass, and the helper brings them down. Since there is only one layer, the stacking argument has nothing to act on, and the three hexagonal choices give the same flat pattern.

For the sequence I stretch the unit square straight onto the rectangle instead of cutting it out of a larger square. Scaling along the axes keeps the evenness of such a sequence relative to the rectangle, and it avoids a sample request that grows with the rectangle's proportions. It takes the first two coordinates, asks for two samples more than needed, as the present request does, and keeps exactly count of them. I assume the first two coordinates are well spread as a pair, which is probably the point of the helper, but it is worth a look on screen.

When two axes are flat, no planar pattern means anything. All that is left is even spacing along the line, and I place points at the middle of equal shares: a 20 by 0 by 0 box with count 4 gives 2.5, 7.5, 12.5 and 17.5 from the lower end. The same formula covers a box with no extent at all, where every point lands on the one position available. The relaxed noises do not take this route, because they start from random points and only need a usable radius.

In RelaxPoints the radius becomes that of a disc holding one point's share of the area when two axes are real, and half of a point's share of the length when only one is. For 500 points in the 20 by 20 by 0 box the search distance goes from 0 to about 0.757, so with a limit factor of 0.5 the cap on a move is about 0.378. With three real axes the expression is the present one, about 2.34 for a 20-unit cube. With no real axis there is nowhere to move, so the method returns early.

The checks belong in the generators and not in the component's own processing, because other code calls them directly. The Fibonacci cube component hands BCCHarmony the domains of a box, so it probably has the same trouble with a flat one and gains from the fix without any change of its own. The sphere component always passes domains from -1 to 1, which have three real axes, so its results stay as they are. No signature changes.

A test should pin the flat case along each axis in turn: for every lattice and for the sequence, the call returns, gives exactly the requested count, keeps all points within the two real domains and leaves the third coordinate at its lower bound. Another should cover the line and the single position. A third should compare an ordinary box, say 20 by 10 by 10, point for point before and after. A sequence fill of a box that is very thin but above the limit still asks for a great many samples, and I leave that alone because changing it would change results for boxes with real thickness.

@@ -5,6 +5,8 @@
  * as increasing intervals and hands them to the chosen generator. The generators work in those
  * plain axis-aligned intervals. The sequence generator oversamples and the lattices shrink their
  * spacing until they hold enough points, then a dilation helper reduces the set to the count.
+ * A box without thickness is filled as the rectangle it is, and one reduced to a line gets evenly
+ * spaced points from the sequence and lattice generators.
  * Process then maps each point onto the box plane with one transform.
  */
 using System;
@@ -259,7 +261,10 @@
         internal static Point3d[] VanDerCorputNoise(int count, Interval xDomain, Interval yDomain, Interval zDomain)
         {
             double maxLength = Math.Max(Math.Max(xDomain.Length, yDomain.Length), zDomain.Length);
-            var boxVolume = xDomain.Length * yDomain.Length * zDomain.Length;
+
+            // A flat box has no volume to scale the request by, so it is sampled in the plane.
+            if (SpanningAxes(xDomain, yDomain, zDomain, out double boxVolume) < 3)
+                return FillFlatBox(count, xDomain, yDomain, zDomain, PlanarVanDerCorput);
 
             double cubeFactor = Math.Pow(maxLength, 3) / boxVolume;
             int adjusted = (int)(count * cubeFactor) + 2;
@@ -293,15 +298,19 @@
         /// Builds a layered hexagonal lattice in the box, shrinking its spacing until it holds at
         /// least count points, then reduces it to count. stacking sets how successive layers are
         /// offset: 1 stacks them directly, 2 alternates two positions and 3 cycles through three;
-        /// any other value behaves like 1.
+        /// any other value behaves like 1. A flat box takes a single layer, so stacking has no
+        /// effect there.
         /// </summary>
         internal static Point3d[] HexagonalHarmony(int count, Interval xDomain, Interval yDomain, Interval zDomain, int stacking = 2)
         {
+            if (SpanningAxes(xDomain, yDomain, zDomain, out double volume) < 3)
+                return FillFlatBox(count, xDomain, yDomain, zDomain, (n, u, v) => PlanarLattice(n, u, v, true));
+
             int adjusted = (int)(count * 1.25) + 25;
             // Each lattice cell spans 1.5·step × √3·step × √2·step = 1.5·√6·step³, so this step
             // makes the box hold about adjusted cells. For a 20-unit cube and count 500, adjusted
             // is 650 and step is about 1.50.
-            double step = Math.Pow(xDomain.Length * yDomain.Length * zDomain.Length / (adjusted * 1.5 * Math.Sqrt(6)), 0.33333333333333333);
+            double step = Math.Pow(volume / (adjusted * 1.5 * Math.Sqrt(6)), 0.33333333333333333);
 
             Point3d[] points;
             while (true)
@@ -404,7 +413,10 @@
             // With two points per step³ cube, step = cbrt(2V / adjusted) yields about adjusted
             // points. A 20-unit cube with count 500 gives adjusted 650 and step ≈ 2.91.
             int adjusted = (int)(count * 1.25) + 25;
-            double volume = xDomain.Length * yDomain.Length * zDomain.Length;
+
+            // Without a volume the step would be zero, so a flat box takes one square layer instead.
+            if (SpanningAxes(xDomain, yDomain, zDomain, out double volume) < 3)
+                return FillFlatBox(count, xDomain, yDomain, zDomain, (n, u, v) => PlanarLattice(n, u, v, false));
 
             // For 25% increased density: volume = 2*volume*(count*pattern/adjusted); pattern = 0.5
             double step = Math.Pow(2 * volume / adjusted, 0.33333333333333333);
@@ -470,10 +482,20 @@
         /// </summary>
         internal static void RelaxPoints(Point3d[] points, Interval xDomain, Interval yDomain, Interval zDomain, double limitFactor)
         {
-            // 1.5 times the radius of a sphere whose volume equals the box volume per point. For a
-            // 20-unit cube and 500 points that radius is about 1.56, giving about 2.34; with
+            int axes = SpanningAxes(xDomain, yDomain, zDomain, out double measure);
+            // A box without any extent leaves the points nowhere to move.
+            if (axes == 0)
+                return;
+
+            // The radius of a sphere whose volume equals the box volume per point. A flat box uses
+            // a disc and its area instead, and a line uses half the length per point.
+            double radius = axes == 3 ? Math.Pow(measure / (points.Length * (4 / 3.0) * Math.PI), 0.3333333333333333)
+                          : axes == 2 ? Math.Sqrt(measure / (points.Length * Math.PI))
+                          : measure / (points.Length * 2.0);
+
+            // For a 20-unit cube and 500 points the radius is about 1.56, giving about 2.34; with
             // limitFactor 0.5 the cap is about 1.17.
-            double maximumRelaxation = Math.Pow(xDomain.Length * yDomain.Length * zDomain.Length / (points.Length * (4 / 3.0) * Math.PI), 0.3333333333333333) * 1.5;
+            double maximumRelaxation = radius * 1.5;
             double relaxLimit = limitFactor * maximumRelaxation;
 
             var tree = CommonTrees.Point3Tree(points);
@@ -524,6 +546,116 @@
             }
         }
 
+        /// <summary>
+        /// Counts the axes along which the box has a real extent and multiplies their lengths,
+        /// giving a volume, an area or a length. An axis no longer than a millionth of the longest
+        /// one counts as flat.
+        /// </summary>
+        private static int SpanningAxes(Interval xDomain, Interval yDomain, Interval zDomain, out double measure)
+        {
+            double threshold = Math.Max(Math.Max(xDomain.Length, yDomain.Length), zDomain.Length) * 1e-6;
+
+            int axes = 0;
+            measure = 1;
+            foreach (Interval domain in new[] { xDomain, yDomain, zDomain })
+            {
+                if (domain.Length <= threshold)
+                    continue;
+
+                axes++;
+                measure *= domain.Length;
+            }
+
+            return axes;
+        }
+
+        /// <summary>
+        /// Fills a box with at least one flat axis. The thinnest axis is left out, the pattern runs
+        /// over the other two domains as x and y, and the points are put back on the box axes.
+        /// </summary>
+        private static Point3d[] FillFlatBox(int count, Interval xDomain, Interval yDomain, Interval zDomain, Func<int, Interval, Interval, Point3d[]> pattern)
+        {
+            bool dropZ = zDomain.Length <= Math.Min(xDomain.Length, yDomain.Length);
+            bool dropY = !dropZ && yDomain.Length <= xDomain.Length;
+
+            Interval uDomain = dropZ || dropY ? xDomain : yDomain;
+            Interval vDomain = dropZ ? yDomain : zDomain;
+
+            Point3d[] points;
+            if (SpanningAxes(xDomain, yDomain, zDomain, out double _) == 2)
+                points = pattern(count, uDomain, vDomain);
+            else
+            {
+                // Only a line or a single position is left: space the points evenly along it.
+                points = new Point3d[count];
+                for (int i = 0; i < count; i++)
+                {
+                    double t = (i + 0.5) / count;
+                    points[i] = new Point3d(uDomain.T0 + (t * uDomain.Length), vDomain.T0 + (t * vDomain.Length), 0);
+                }
+            }
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                double u = points[i].X;
+                double v = points[i].Y;
+                points[i] = dropZ ? new Point3d(u, v, zDomain.T0)
+                          : dropY ? new Point3d(u, yDomain.T0, v)
+                          : new Point3d(xDomain.T0, u, v);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// One lattice layer over a rectangle, reduced to count: hexagonal when staggered, square
+        /// otherwise.
+        /// </summary>
+        private static Point3d[] PlanarLattice(int count, Interval uDomain, Interval vDomain, bool staggered)
+        {
+            int adjusted = (int)(count * 1.25) + 25;
+            // Row spacing over column spacing; √3 / 1.5 matches the layers of HexagonalHarmony.
+            double ratio = staggered ? 2 / Math.Sqrt(3) : 1;
+            double du = Math.Sqrt(uDomain.Length * vDomain.Length / (adjusted * ratio));
+
+            var lattice = new List<Point3d>();
+            while (true)
+            {
+                double dv = du * ratio;
+                for (int i = 0; uDomain.T0 + (i * du) <= uDomain.T1; i++)
+                {
+                    double shift = staggered && i % 2 != 0 ? dv * 0.5 : 0;
+                    for (int j = 0; vDomain.T0 + (j * dv) + shift <= vDomain.T1; j++)
+                        lattice.Add(new Point3d(uDomain.T0 + (i * du), vDomain.T0 + (j * dv) + shift, 0));
+                }
+
+                if (lattice.Count >= count)
+                    break;
+
+                lattice.Clear();
+                du *= 0.9;
+            }
+
+            Point3d[] points = lattice.ToArray();
+            PseudoRandom.DilatePointsWithinRectangle(ref points, count, uDomain, vDomain, new Point3d(uDomain.T0, vDomain.T0, 0));
+
+            return points;
+        }
+
+        /// <summary>
+        /// Stretches the first two coordinates of the Van der Corput sequence over a rectangle.
+        /// </summary>
+        private static Point3d[] PlanarVanDerCorput(int count, Interval uDomain, Interval vDomain)
+        {
+            PseudoRandom.VanDerCorputUnitCube(count + 2, out double[] x, out double[] y, out double[] _);
+
+            Point3d[] points = new Point3d[count];
+            for (int i = 0; i < count; i++)
+                points[i] = new Point3d(uDomain.T0 + (uDomain.Length * x[i]), vDomain.T0 + (vDomain.Length * y[i]), 0);
+
+            return points;
+        }
+
         #endregion
     }
 }
